The two halves of UserControlReinfTypeHC, hollow-core type and strands type, repeat the same logic with small accidental differences. The "has anyone subscribed, then notify" code exists twice, and only one copy explains its unusual sender. The rules for setting a selection are documented for one combo but not the other, or sit inside a setter where callers never see them. Simple forwarding properties are long and ordered inconsistently.

Please remove this duplication so that each rule is stated once and both halves read alike. Public members, event arguments and runtime behaviour must stay exactly as they are.

The control wraps two combo boxes, cboHCType and cboStrandsType, and offers the same small set of members for each. The two sets are meant to be twins, but they have been written out separately, and the copies no longer carry the same information. Nothing misbehaves today, so this is a matter of making the code say each thing once.

The clearest case is the pair of SelectedIndexChanged handlers. Each one tests its own event for null and then calls it with a new object as sender and a new EventArgs. The bodies are identical except for the event name. The hollow-core handler explains that the sender is deliberately not this control, and its summary warns that code-driven selection changes also fire the event. The strands handler does exactly the same things and says neither.

That matters because the odd sender is the sort of detail someone will want to tidy up. A maintainer reading only the strands handler has no hint that subscribers cannot identify the source through sender, and could alter one copy without the other. With a single place that raises either event, the explanation and the behaviour cannot drift apart.

So I want one private method, RaiseModified, that takes an EventHandler, checks it for null and invokes it. Each handler then passes its own event. Inside the declaring class a field-like event can be read as an ordinary delegate value, so passing HCTypeModified as an argument is legal and hands over null when nobody has subscribed. The method touches no instance state, so it can be static.

I considered pointing both combos at one handler that decides by sender which event to raise. That would replace a duplicated null test with a branch on control identity, which is no simpler. It would also mean changing the event wiring, which probably sits in the designer half of this partial class and refers to the handlers by name. Keeping both handler names and signatures leaves that wiring alone.

It is tempting to pass this as sender and EventArgs.Empty at the same time, since that is the usual convention. I am leaving both arguments as they are. A subscriber would be able to see a different sender, and that is a change of behaviour, not a removal of duplication. The comment about the sender moves with the call, so it now covers both events.

The properties are the second source of noise. SelectedItemHCType, EnableHCType, SelectedIndexHCType and their strands counterparts all forward straight to a combo property, yet each spends eight or more lines on accessors holding one statement apiece. The SelectedItem pair puts set before get while the Enable and SelectedIndex pairs do the reverse. Writing each accessor on a single line, getter first, makes it obvious that they are pure forwards and lets the two halves be compared at a glance.

I prefer the plain one-line form with braces to expression-bodied accessors. Those need a newer language version, and I would have to check what the project is set to before relying on them. The older form compiles anywhere and gains nearly as much. The order of accessors within a property has no effect on callers.

A more ambitious route would be a small helper class that wraps a ComboBox and holds all the forwarding logic, with one instance per combo. The public members would still have to exist under their present names, because dialogs that host the control probably use them, so every property would now forward to something that forwards again. That adds a layer without taking any away, so I am not doing it.

The documentation needs the same treatment. The statement that -1 clears the selection and that any other index outside the range throws ArgumentOutOfRangeException appears twice, word for word, as an ordinary comment between the accessors. There it never reaches a caller's tooltip. I will put it in the summary of SelectedIndexHCType and have SelectedIndexStrandsType refer to that. SelectedItemStrandsType, which has no summary at all, gets a reference to SelectedItemHCType in the same way.

Take a hollow-core combo with three items and nothing selected, and one subscriber to HCTypeModified. Setting SelectedIndexHCType to 2 today stores 2 in cboHCType.SelectedIndex, WinForms raises SelectedIndexChanged, the handler finds HCTypeModified non-null and the subscriber is called once with a fresh object and a fresh EventArgs. Afterwards the same assignment happens, the handler passes the event to RaiseModified, and the subscriber gets the same single call with the same kinds of argument. Reading the property gives 2 in both cases.

Setting the same property to 3 with those three items is out of range. The setter still does nothing but assign to the combo, so the ArgumentOutOfRangeException comes from the same place as before. With no subscriber to StrandsTypeModified, selecting a strand today stops at the null test in the handler; afterwards a null delegate reaches RaiseModified and stops at the null test there. Neither path throws.

The one subtle difference is that the delegate is now read once, as an argument, and not once for the test and again for the call. On the UI thread, where these handlers run, that is indistinguishable. Exceptions thrown by a subscriber still propagate through the handler, because nothing catches them in either version.

A test worth having would create the control, fill both lists, subscribe to both events and set each index and each item in turn. It should pin down that only the matching event fires, that the sender is not the control, and that each property reads and writes its own combo, since crossing cboHCType with cboStrandsType is the one realistic slip in a rewrite like this. It should also assign to an index with no subscribers attached. The constructor calls the localisation code, so such a test probably needs that assembly available.

@@ -16,25 +16,28 @@
         }
         #region Control handlers
 
-        /// <summary>
-        /// WinForms raises SelectedIndexChanged for code-driven changes too, so setting
-        /// SelectedIndexHCType or SelectedItemHCType also fires HCTypeModified.
-        /// </summary>
         private void cboHCType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (HCTypeModified != null)
-            {
-                // The sender is a new object rather than this control, so subscribers cannot
-                // identify the source through sender.
-                HCTypeModified(new object(), new EventArgs());
-            }
+            RaiseModified(HCTypeModified);
         }
 
         private void cboStrandsType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (StrandsTypeModified != null)
+            RaiseModified(StrandsTypeModified);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of HCTypeModified or StrandsTypeModified, if there are any.
+        /// WinForms raises SelectedIndexChanged for code-driven changes too, so setting the
+        /// selected index or selected item of either combo from code also ends up here.
+        /// </summary>
+        private static void RaiseModified(EventHandler handler)
+        {
+            if (handler != null)
             {
-                StrandsTypeModified(new object(), new EventArgs());
+                // The sender is a new object rather than this control, so subscribers cannot
+                // identify the source through sender.
+                handler(new object(), new EventArgs());
             }
         }
 
@@ -77,26 +80,17 @@
         /// </summary>
         public object SelectedItemHCType
         {
-            set
-            {
-                cboHCType.SelectedItem = value;
-            }
-            get
-            {
-                return cboHCType.SelectedItem;
-            }
+            get { return cboHCType.SelectedItem; }
+            set { cboHCType.SelectedItem = value; }
         }
 
+        /// <summary>
+        /// Setting it follows the same rules as <see cref="SelectedItemHCType"/>.
+        /// </summary>
         public object SelectedItemStrandsType
         {
-            set
-            {
-                cboStrandsType.SelectedItem = value;
-            }
-            get
-            {
-                return cboStrandsType.SelectedItem;
-            }
+            get { return cboStrandsType.SelectedItem; }
+            set { cboStrandsType.SelectedItem = value; }
         }
 
         /// <summary>
@@ -105,66 +99,37 @@
         /// </summary>
         public bool EnableHCType
         {
-            get
-            {
-                return cboHCType.Enabled;
-            }
-
-            set
-            {
-                cboHCType.Enabled = value;
-            }
+            get { return cboHCType.Enabled; }
+            set { cboHCType.Enabled = value; }
         }
 
         public bool EnableStrandsType
         {
-            get
-            {
-                return cboStrandsType.Enabled;
-            }
-
-            set
-            {
-                cboStrandsType.Enabled = value;
-            }
+            get { return cboStrandsType.Enabled; }
+            set { cboStrandsType.Enabled = value; }
         }
 
         /// <summary>
         /// Gets and sets a new index to the HC Slab combobox and returns the index selected. 
         /// The selected index can be -1 (if none has been selected)
+        /// Setting -1 clears the selection. Any other index outside the item range throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int SelectedIndexHCType
         {
-            get
-            {
-                return cboHCType.SelectedIndex;
-            }
-
-            // Accepts -1 to clear the selection. Any other index outside the item range throws
-            // ArgumentOutOfRangeException.
-            set
-            {
-                cboHCType.SelectedIndex = value;
-            }
+            get { return cboHCType.SelectedIndex; }
+            set { cboHCType.SelectedIndex = value; }
         }
 
         /// <summary>
         /// Gets and sets a new index to the Strands combobox and returns the index selected. 
         /// The selected index can be -1 (if none has been selected)
+        /// Setting it follows the same rules as <see cref="SelectedIndexHCType"/>.
         /// </summary>
         public int SelectedIndexStrandsType
         {
-            get
-            {
-                return cboStrandsType.SelectedIndex;
-            }
-
-            // Accepts -1 to clear the selection. Any other index outside the item range throws
-            // ArgumentOutOfRangeException.
-            set
-            {
-                cboStrandsType.SelectedIndex = value;
-            }
+            get { return cboStrandsType.SelectedIndex; }
+            set { cboStrandsType.SelectedIndex = value; }
         }
 
         /// <summary>
